The user settings page packs paired values and column titles into delimited text, but neither loading nor saving copes with text that breaks those formats. A stored pair with no "$", or a title fragment with no "=" that equals a model id, stops the form from opening. A title containing "=" comes back cut short, and a "$" in a pair box or a comma in a title is accepted and then misread. The form should open on such data, keep "=" in titles, and refuse those two characters with a message, saving nothing, so administrators don't silently lose settings.

The form flattens several controls into single strings and takes them apart again in ShowInfo. Pairs such as MoneyPoint are split on "$", with part 0 going to the first box and part 1 to the second. Column titles arrive as "id=title" entries separated by commas. Both decoders assume that the stored text is perfectly formed, and nothing at the top of Button1_Click asks whether the typed text can survive the trip.

The pair side fails first on the second index. With MoneyPoint stored as "10", Split('$') returns one element, so txtMoneyPoint1 gets "10" and the next line throws IndexOutOfRangeException. An empty stored value fails the same way, since splitting it gives a single empty element. That exception prevents the administrator from reaching the very form that could correct the value. With the new lines "10" gives "10" in the first box and an empty second box, and "10$1" still gives 10 and 1.

The title side has two faults. The inner loop takes Split('=')[0] as the id and Split('=')[1] as the title. For "1=Q=A" that yields the title "Q", so the rest disappears from the box and is probably lost for good on the next save. The second fault is worse: a title typed as "Top,2" for model 1 makes the stored text "1=Top,2,2=Blog". The comma split turns this into "1=Top", "2" and "2=Blog". The middle piece equals id 2, passes the comparison, and then has no element 1, so the page throws.

For reading titles I look for the first "=" with IndexOf and take everything before it as the id and everything after it as the title. "1=Q=A" then gives "Q=A". A piece with no "=" cannot carry a title, so it is skipped. For "1=Top,2,2=Blog" row 1 shows "Top", the stray "2" is ignored, and row 2 shows "Blog". The comma part of the first title is still gone, because stored text alone can't tell a separator from a typed comma. An empty title, as in "2=", still gives an empty box, since Substring accepts a start position at the end of the text.

Tolerant reading only stops the crash; it does not stop new damage. A "$" typed into a pair box is the clearest case: "1$5" and "2" joined become "1$5$2", which reads back as 1 and 5, and the 2 has vanished. So the save needs a check too, and it belongs before any control is copied into the model. CheckSeparators looks at the eight pair texts for "$" and at every repeater title for a comma, and returns a message for the first offender.

I considered escaping the separators instead. That would let any text through, but it changes the stored format, and other pages probably read CommentTitle and the pairs by splitting them just as this one does. They would then show escape sequences to members. Silently replacing the characters is no better, because the administrator would get a value nobody typed. Refusing the text keeps every string that is saved in the form readers already expect.

I don't refuse "=" in titles. Such a title is accepted today and the stored text is unambiguous once the split happens at the first "=", so refusing it would block something that can simply work. Whether another reader of CommentTitle also cuts at the second "=" still has to be checked, but the stored text for such a title is no different from before, so it is no worse off.

For the message I use ClientScript.RegisterStartupScript and return. Function.AdminMsg is called here with 1 and a success text, and I would have to guess which number means failure and whether it leaves the page. An alert on the same postback keeps the form in front of the administrator with the typed text still in the boxes, which matters on a form this long. The texts are fixed apart from the row number, so nothing typed goes into the script.

Pairs that already hold too many separators keep their present reading: SecondOfPair returns element 1 whenever there is one, so "1$5$2" still shows 1 and 5. I also leave an empty second box acceptable on save. That check is about separators, and deciding which amounts are sensible is a separate question. The comment above the pair lines says that a missing "$" throws, which stops being true, and the header's remark about methods changing together has to include the new check.

Tests should pin down loading with MoneyPoint as "10", as an empty string and as "10$1", and loading CommentTitle as "1=Q=A" and as "1=Top,2,2=Blog" with rows 1 and 2 bound. On the save side, a "$" in any of the eight boxes and a comma in the last row's title should each leave SetSiteUser uncalled and name the problem, with the row counted from 1. A title with "=" should save and come back whole.

@@ -4,8 +4,8 @@
  * matters because ShowInfo fills the repeater's title boxes by matching model ids against rows
  * that must already exist. Button1_Click reads the controls back into a model, packs paired and
  * list fields into delimited strings, saves through SetSiteUser and reports with
- * Function.AdminMsg. ShowInfo decodes the same string formats, so the two methods must change
- * together.
+ * Function.AdminMsg. ShowInfo decodes the same string formats and CheckSeparators refuses text
+ * that would break them, so the three methods must change together.
  */
 using System;
 using System.Data;
@@ -56,6 +56,14 @@
         }
 		protected void Button1_Click(object sender, EventArgs e)
 		{
+            // Nothing is saved while a box holds text that ShowInfo could not read back. The form
+            // is shown again with what was typed.
+            string separatorError = CheckSeparators();
+            if (separatorError.Length > 0)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "SeparatorError", "alert('" + separatorError + "');", true);
+                return;
+            }
             // The radio lists must hold "True"/"False" as values, the same text ShowInfo writes
             // with bool.ToString(). bool.Parse throws on any other value.
             modelSiteUser.IsUserOnline = bool.Parse(RadUserOnline.SelectedValue);
@@ -128,6 +136,38 @@
             Function.AdminMsg(1, "<li>成功设置用户参数</li>" +
             "<li><a href='site/SiteUser.aspx'>返回用户参数设置页面</a></li>");
 		}
+        /// <summary>
+        /// Returns a message for the first box whose text holds the separator of the string it is
+        /// packed into, or an empty string when there is none. "=" is allowed in a title because
+        /// ShowInfo splits an entry at its first "=" only.
+        /// </summary>
+        private string CheckSeparators()
+        {
+            string[] pairTexts = {
+                txtMoneyPoint1.Text, txtMoneyPoint2.Text, txtMoneyExpire1.Text, txtMoneyExpire2.Text,
+                txtIntegralPoint1.Text, txtIntegralPoint2.Text, txtIntegralExpire1.Text, txtIntegralExpire2.Text
+            };
+            foreach (string text in pairTexts)
+            {
+                if (text.IndexOf('$') >= 0) return "成对填写的数值不能包含$符号";
+            }
+            for (int i = 0; i < RepInfoModel.Items.Count; i++)
+            {
+                if (((TextBox)RepInfoModel.Items[i].FindControl("txtModelTitle")).Text.IndexOf(',') >= 0)
+                {
+                    return "第" + (i + 1) + "行的栏目标题不能包含英文逗号";
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns the part after the first "$" of a stored pair, or an empty string without "$".
+        /// </summary>
+        private string SecondOfPair(string pair)
+        {
+            string[] parts = pair.Split('$');
+            return parts.Length > 1 ? parts[1] : string.Empty;
+        }
         private void ShowInfo()
         {
             modelSiteUser = bllSiteUser.GetModel();
@@ -171,16 +211,16 @@
                 txtUserNameDisabled.Text = modelSiteUser.UserNameDisabled;
                 txtPointName.Text = modelSiteUser.PointName;
                 txtPointUnit.Text = modelSiteUser.PointUnit;
-                // Each stored pair must contain "$", or index 1 is out of range and the second
-                // line of the pair throws IndexOutOfRangeException.
+                // A stored pair without "$" fills the first box and leaves the second one empty,
+                // so the form still opens and the value can be corrected.
                 txtMoneyPoint1.Text = modelSiteUser.MoneyPoint.Split('$')[0];
-                txtMoneyPoint2.Text = modelSiteUser.MoneyPoint.Split('$')[1];
+                txtMoneyPoint2.Text = SecondOfPair(modelSiteUser.MoneyPoint);
                 txtMoneyExpire1.Text = modelSiteUser.MoneyExpire.Split('$')[0];
-                txtMoneyExpire2.Text = modelSiteUser.MoneyExpire.Split('$')[1];
+                txtMoneyExpire2.Text = SecondOfPair(modelSiteUser.MoneyExpire);
                 txtIntegralPoint1.Text = modelSiteUser.IntegralPoint.Split('$')[0];
-                txtIntegralPoint2.Text = modelSiteUser.IntegralPoint.Split('$')[1];
+                txtIntegralPoint2.Text = SecondOfPair(modelSiteUser.IntegralPoint);
                 txtIntegralExpire1.Text = modelSiteUser.IntegralExpire.Split('$')[0];
-                txtIntegralExpire2.Text = modelSiteUser.IntegralExpire.Split('$')[1];
+                txtIntegralExpire2.Text = SecondOfPair(modelSiteUser.IntegralExpire);
                 txtLoginAddPoint.Text = modelSiteUser.LoginAddPoint.ToString();
                 RegLogin.SelectedValue = modelSiteUser.RegLogin.ToString();
                 txtCommonIntegral.Text = modelSiteUser.CommonIntegral.ToString();
@@ -194,7 +234,7 @@
                 //栏目ID
                 string commentTitle = modelSiteUser.CommentTitle;
                 // Each stored "id=title" entry is compared with every repeater row. Rows with no
-                // matching id are left as bound.
+                // matching id are left as bound. An entry without "=" has no title and is skipped.
                 string[] commentTitleID = commentTitle.Split(',');
                 if (RepInfoModel.Items.Count > 0)
                 {
@@ -204,9 +244,11 @@
                         {
                             // The id text must match exactly. On a match, the part after the first
                             // "=" becomes the row's title, so "2=Blog" puts "Blog" in row 2.
-                            if (commentTitleID[j].Split('=')[0] == ((TextBox)RepInfoModel.Items[i].FindControl("txtModelId")).Text)
+                            int pos = commentTitleID[j].IndexOf('=');
+                            if (pos < 0) continue;
+                            if (commentTitleID[j].Substring(0, pos) == ((TextBox)RepInfoModel.Items[i].FindControl("txtModelId")).Text)
                             {
-                                ((TextBox)RepInfoModel.Items[i].FindControl("txtModelTitle")).Text = commentTitleID[j].Split('=')[1];
+                                ((TextBox)RepInfoModel.Items[i].FindControl("txtModelTitle")).Text = commentTitleID[j].Substring(pos + 1);
                             }
                         }
                     }
